finder_state always answers with the whole Finder snapshot: every queue, every listing, every dungeon and raid entrance at any distance, and a fixed 12 latest notices. A check about one dungeon has to sift that itself, and it can never see past the twelfth notice. Let the command take three optional arguments: "content", which keeps only the queues, listings and entrances with that exact id; "within", a distance limit in metres for the entrances; and "notices", how many of the latest notices to list. A call without them must return what it returns today.

The finder_state command calls FinderState with no arguments, so the caller has no say in what comes back. FinderState projects every item of st.queues and every item of Info.listings. It also adds one boardsNear entry for each dungeon in DungeonBuilt.All and each raid in RaidDefs.All, whatever the distance. The only list with any limit is notices, and that limit is the literal 12 in the skip count.

That shape is awkward in two ways. A scripted check usually cares about one piece of content, yet it has to filter three lists on its own side before it can assert anything. The fixed 12 is worse, because filtering afterwards cannot help: a notice older than the last 12 is simply absent from the reply, even though FinderClient.Notices still holds it.

I want the narrowing to live in FinderState itself, as optional parameters whose defaults mean "everything, with 12 notices". The command case reads the keys with the same nullable casts that finder_queue uses, so a missing key falls back quietly. Optional parameters also mean that any other code calling FinderState() with no arguments still compiles and gets the full snapshot. The alternative is a new command for each list, but that would split one consistent snapshot into several replies taken at different moments, and each would need its own projection.

For the content filter, the ids need to agree across the lists. The entrance table builds its ids as "d:" or "r:" plus the definition's id, and a queue carries its content id in q.content, separate from its own q.id. So the queue filter must look at q.content, not q.id. For listings I compare l.id, which is probably the same prefixed content id. That is worth confirming against the server side, since a different form there would empty the listings whenever "content" is given. One small local function, Wanted, holds the rule for all three lists, so they cannot drift apart.

The comparison is exact, including case. If a caller sends "D:test" or leaves off the prefix, the narrowed lists come back empty. I prefer that to rejecting the id, because I can't assume that every queued content id also appears in DungeonBuilt.All or RaidDefs.All, and an error for a legitimate id would be worse than an empty list. Treating an empty string as a wildcard would also blur the rule, so only an absent key turns the filter off.

The distance limit needs one decision: whether to compare the raw distance or the rounded one. The reply only ever shows the distance rounded to one decimal, so I compare that value, and what is listed always agrees with the number beside it. With "within" at 50, an entrance at 50.04 metres is reported as 50 and is listed, while one at 50.06 rounds to 50.1 and is dropped. Today both appear, as does an entrance thousands of metres away. The limit is inclusive and applies together with the content filter, so an entry has to pass both.

The notice count replaces the literal in the existing expression and keeps Math.Max around it. Take 20 stored notices. The present lines skip 8 and return 12, and a call without the key still does exactly that. With "notices" at 3 the skip is 17 and the last 3 come back, and with "notices" at 50 the difference is negative, Math.Max turns it into 0, and all 20 come back. A value of 0 skips everything, and a small negative value skips more than there are, so both give an empty array without a special case.

Both entrance loops currently build the same anonymous object inline. Adding two conditions to each would duplicate the rule, so I route them through a local function, AddNear, that takes the id and the rounded distance. The entries keep their member names id and d, and dungeons still come before raids. I do not sort by distance, since that would change the order that callers get now.

Some parts stay whole on purpose. The queued value, the ready check, the summon, the last form, the party and the dialogs describe the player's own situation, and hiding them because they belong to other content could make a check miss that the player is in the wrong queue. The queueInfo group is still null when Info is null, whatever filter is given. The comment above the return states the limit as 12, so it has to speak of the count and give 12 as the default.

A test should pin the default first: the same lists and the same order with no keys. After that it should send "content" as a known "d:" id and check that queues, listings and boardsNear hold only that id, set "within" just below and exactly at a reported distance, and ask for 0, 3 and more notices than are stored. The one assumption about callers is that args is an object even when no arguments are sent. That is probably so, because commands such as finder_open already index it for a key that may be missing.

@@ -164,7 +164,11 @@
                 result = Finder .FinderServer .Board ();
                 return true;
             case "finder_state":
-                result = FinderState ();
+                // All three keys are optional, and a call without them gets the whole snapshot.
+                // "content" is a prefixed id such as "d:test", "within" is a distance in metres,
+                // and "notices" is how many of the latest notices to list.
+                result = FinderState ((string )args [ "content"], (double?)args [ "within"],
+                    (int?)args [ "notices"] ?? 12);
                 return true;
             case "finder_info":
                 // The reply doesn't wait for an answer. What arrives is read later from
@@ -242,25 +246,41 @@
         return r;
     }
 
-    // the whole Finder prospect: state, conditions, the index, both dialogs
-    static object FinderState ()
+    /// <summary>
+    /// The whole Finder prospect: state, conditions, the index, both dialogs. Without arguments
+    /// nothing is narrowed and the last 12 notices are listed. A content id keeps only the queues,
+    /// listings and entrances with that id, and within drops the entrances farther away than that
+    /// many metres. The player's own state (ready check, summon, form, party, dialogs) is always
+    /// given in full.
+    /// </summary>
+    static object FinderState (string content = null, double? within = null, int noticeCount = 12)
     {
         // A null ClassId becomes "", which is then passed to FinderRoles.OfClass.
         var me = Me; var st = Finder .FinderClient .Status; string cls = Core .ProgressionData .Get (me ) .ClassId ?? "";
         Vector3 p = me .transform .position;
         // distance-to-entrance table from where the player stands
         var near = new System.Collections .Generic .List <object >();
+        // Ids are compared exactly, prefix and case included. A null content lets every id pass.
+        bool Wanted (string id) => content == null || id == content;
+        // The limit is inclusive and is tested against the rounded distance, so the list always
+        // agrees with the numbers it shows.
+        void AddNear (string id, double dist)
+        {
+            if (Wanted (id) && (within == null || dist <= within))
+                near .Add (new { id, d = dist });
+        }
         // Each entry's id is prefixed "d:" for dungeons or "r:" for raids. Each distance is
         // horizontal only (XZ) and rounded to one decimal place, measured from the player's
         // current position.
         foreach (var d in Dungeons .DungeonBuilt .All )
-            near .Add (new { id = "d:" + d .id, d = System .Math .Round (Utils .DistanceXZ (p , Raids .RaidDefs .Entrance (d .layout )), 1) });
+            AddNear ("d:" + d .id, System .Math .Round (Utils .DistanceXZ (p , Raids .RaidDefs .Entrance (d .layout )), 1));
         foreach (var r in Raids .RaidDefs .All )
-            near .Add (new { id = "r:" + r .id, d = System .Math .Round (Utils .DistanceXZ (p , Raids .RaidDefs .Entrance (r )), 1) });
+            AddNear ("r:" + r .id, System .Math .Round (Utils .DistanceXZ (p , Raids .RaidDefs .Entrance (r )), 1));
 
         // The underground flag is just a height test, true when y is above 1000. Notices are cut
-        // to the last 12, and Math.Max keeps the skip count from going negative: 20 notices skip 8
-        // and keep 12, while 5 notices skip 0 and keep all 5. Each nested group is null when its
+        // to the last noticeCount, and Math.Max keeps the skip count from going negative. With the
+        // default of 12, 20 notices skip 8 and keep 12, while 5 notices skip 0 and keep all 5. A
+        // count of 0 or less lists none. Each nested group is null when its
         // source (ready, summon, LastForm, Info) is null.
         return new
         {
@@ -270,7 +290,8 @@
 
             // the queues on the server's board right now
             queued = Finder .FinderClient .Queued,
-            queues = st .queues .Select (q => new { q .id, q .content, q .name, q .size, q .tier,
+            queues = st .queues .Where (q => Wanted (q .content )).Select (q => new {
+                q .id, q .content, q .name, q .size, q .tier,
                 q .roles, q .waiting, q .waitingTank, q .waitingHealer, q .waitingDps, q .since,
                 q .estimate, members = q .members }).ToArray (),
             // the ready check's terms and the time left to answer
@@ -290,7 +311,7 @@
             penaltyLeft = Finder .FinderClient .PenaltyLeft,
             lastNotice = Finder .FinderClient .LastNotice,
             notices = Finder .FinderClient .Notices .Skip (
-                System .Math .Max (0, Finder .FinderClient .Notices .Count - 12)).ToArray (),
+                System .Math .Max (0, Finder .FinderClient .Notices .Count - noticeCount)).ToArray (),
             // the last form handed to the client
             form = Finder .FinderClient .LastForm == null ? null
                 : new { Finder .FinderClient .LastForm .id, Finder .FinderClient .LastForm .content,
@@ -308,7 +329,8 @@
             queueInfo = Finder .FinderClient .Info == null ? null
                 : new { level = Finder .FinderClient .Info .level, roles = Finder .FinderClient .Info .classRoles,
                     penalty = Finder .FinderClient .Info .penalty,
-                    listings = Finder .FinderClient .Info .listings .Select (l => new { l .id, l .name, l .kind,
+                    listings = Finder .FinderClient .Info .listings .Where (l => Wanted (l .id )).Select (l => new {
+                        l .id, l .name, l .kind,
                         l .minLevel, l .maxLevel, l .near, l .canQueue, l .why, l .sizes, l .setups,
                         l .maxTier, l .unlocked, l .queued, l .distance }).ToArray () },
             boardsNear = near,
